Creating a JFSocket holds up whichever thread creates it: up to half a second for the connect, then up to ten seconds for the first part of the reply. On the game's main thread that is a visible freeze whenever the server is slow. Creating one should return straight away, with the existing time limits still applied in the background. Every request should end in exactly one result call, either the reply or null and 0. That includes immediate connect errors, which are thrown today, and failed sends. Failures may then arrive on a background thread. Calling Closed still silences the request.

The constructor looks asynchronous because it uses BeginConnect, but it then waits on the handle for up to 500 ms. If the connect finishes in time it calls ReceiveSocket, which starts a read and waits on that handle for up to 10000 ms. Both waits run on the thread that called the constructor. In a Unity game that is probably the main thread, so every frame stops until the first chunk arrives or the limit runs out.

Take a server that accepts the connection and then stays silent. Under the present lines the connect wait ends quickly, ReceiveSocket begins its read, and the constructor sits there for the full 10000 ms before it calls the delegate with null and 0. At sixty frames a second that is about six hundred missed frames. What I want is for the constructor to return once the connect has been started, and for the same null and 0 to arrive ten seconds later from elsewhere.

The endings are also uneven, and that matters more once nothing is sitting in a wait to catch them. The catch block in ReceiveSocket closes the socket and never calls the delegate, so a caller there waits forever. SendMessage logs an exception and leaves the request running. When the reply is complete, the delegate is called but that branch does not close the socket. After a connect timeout, Closed only clears the field, because it calls Close solely on a connected socket.

The quick way out would be to queue the whole constructor body on a pool thread and keep the waits. That frees the caller but ties up a pool thread for up to ten seconds per request, and the receive callback would go on parking a second one between chunks. The code already has a callback for each step, so the natural design is to let those callbacks drive the exchange and have one timer watch whichever step is under way.

So I keep a single System.Threading.Timer per request and a small StartLimit that re-arms it with a duration and the text to log on expiry. The limits stay as they are: 500 ms for the connect, 10000 ms for the first chunk, 500 ms for each later chunk. The wording of the two timeout messages stays too, since the text travels with the limit.

The order of arming matters. If the constructor started the connect and set the 500 ms limit afterwards, a fast connectCallback could already have set its 10000 ms limit, and the constructor would cut it back to 500. Arming before BeginConnect avoids that. The cost is that an exception from BeginConnect would leave a live timer behind, so I catch it and end the request through the normal failure path. Such an exception leaves the constructor today, so a caller would notice the difference; it fits the rule that every request ends in the delegate.

connectCallback now has to do what the constructor did after the wait. It calls EndConnect first, so a refused connection surfaces as an exception there instead of being inferred from Connected later. It then sets the ten second limit, sends, and starts the first read. Setting that limit before the send keeps its starting point close to the present one, because today the read begins as soon as the connect wait ends.

SendMessage keeps its 500 ms wait on the send. It runs from connectCallback, which normally means a pool thread, so the game no longer pays for it, and anyone who calls the public method directly gets the same blocking behaviour. What changes is its failures: a lost connection, a send that takes too long and an exception from BeginSend all end the request at once. When that happens connectCallback still goes on to ReceiveSocket, where BeginReceive on the closed socket throws, and ending the request a second time has no effect.

With a timer thread and socket callbacks both able to finish a request, the single result needs a real arbiter. The class already treats a null clientSocket as closed, so I build on that: Release takes the socket out of the field under a lock and returns true only to the call that found it there. Finish calls the delegate only when Release returns true. StartLimit checks the field under the same lock, so it never touches a timer that has been disposed.

Release closes the socket after leaving the lock and after the field is null. That ordering is deliberate, because closing aborts a pending read and its callback may run immediately, even on the same thread; it must find the request already ended. I also let go of the Shutdown call. Shutdown can throw when the peer has reset the connection, which on the timer thread would lose the failure report, and Close ends both directions by itself. It also means a connect that timed out is really closed and not just forgotten.

The success path keeps its values. For a 600-byte reply the reads are 256, 256, 88 and then 0, and the delegate gets the stream's buffer with a length of 600 before and after. The difference is what follows: the socket is now closed first, and if the delegate itself throws, the catch block in ReceiveCallback no longer calls it again with null and 0, because the request has already ended.

Callers do need to be aware of the thread. A connect timeout and a first-chunk timeout are reported today on the constructing thread, while a reply already arrives on a socket callback. A handler that copes with replies can therefore probably cope with failures too, but if its failure branch touches Unity objects directly, that has to be checked. A handler that throws on a timeout now does so on the timer thread, where the constructor's caller cannot catch it. EventServiceAsync creates a JFSocket with a request and a handler, so that is the place to look.

Closed keeps its meaning as a silent cancel. It goes through Release without Finish, so a pending callback that wakes with an exception finds the field empty and reports nothing. While it is armed, the timer holds the request alive through its callback, and the pending socket operation also refers to its callback and through it to this object, so a caller that drops its reference still gets its result.

Tests should use a local listener. One that accepts and never answers should show the constructor returning well under 500 ms and a single null and 0 after about ten seconds. One that sends 600 bytes in pieces and closes should give exactly one call with length 600. One that sends a chunk and then stalls should fail about 500 ms later. A port with no listener should give one failure, and calling Closed during a silent wait should give none.

@@ -1,13 +1,14 @@
 /*
  * Sends one request to the game server over TCP and hands the reply bytes to a callback once the
- * server closes its side. The constructor does all the work. It connects with a 500 ms limit. The
- * connect callback then sends the stored bytes, and the constructor starts receiving. Each receive
- * callback appends its chunk and starts the next 256-byte read. Connect timeouts, receive timeouts
- * and errors in a receive callback are reported by calling the delegate with null and 0.
+ * server closes its side. The constructor only starts the connect and returns. The connect callback
+ * sends the stored bytes and starts receiving, and each receive callback appends its chunk and
+ * starts the next 256-byte read. One timer limits the step under way. The delegate is called once,
+ * with the reply or with null and 0 after a timeout or an error, unless Closed is called first.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 public class JFSocket
@@ -15,6 +16,11 @@
     private Socket clientSocket = null;
     private byte[] bytesToSend = null;
     private OnResultDelegate onResultDelegate = null;
+    private Timer stepTimer = null;
+    private string limitMessage = null;
+    // The timer and the socket callbacks run on different threads; whoever clears clientSocket
+    // under this lock ends the request.
+    private readonly object stateLock = new object();
     /// <summary>
     /// Read once, when the class is first used; without the environment variable the client targets
     /// the local machine.
@@ -38,65 +44,56 @@
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         IPAddress ipAddress = IPAddress.Parse(serverIp);
         IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, serverPort);
-        // Blocks the constructor for at most 500 ms; connectCallback sends bytesToSend once the
-        // connection is made.
-        bool connected = clientSocket.BeginConnect(ipEndPoint, new AsyncCallback(connectCallback), clientSocket).AsyncWaitHandle.WaitOne(500, true);
-        if (!connected)
-        {
-            Closed();
-            Debug.Log("connect Time Out");
-            onResultDelegate(null, 0);
-        }
-        else
-        {
-            ReceiveSocket();
+        stepTimer = new Timer(new TimerCallback(stepTimedOut), null, Timeout.Infinite, Timeout.Infinite);
+        // Set before the connect starts, so it cannot overwrite the longer limit that a fast
+        // connectCallback sets.
+        StartLimit(500, "connect Time Out");
+        try
+        {
+            clientSocket.BeginConnect(ipEndPoint, new AsyncCallback(connectCallback), clientSocket);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("connect error: " + e);
+            Finish(null, 0);
         }
     }
 
     private void connectCallback(IAsyncResult asyncConnect)
     {
-        Debug.Log("connectSuccess");
-        // Closed sets the field to null after a connect timeout, so a connect that completes late
-        // sends nothing.
-        if (clientSocket == null)
-        {
-            return;
-        }
-        SendMessage(bytesToSend);
-    }
-
-    private void ReceiveSocket()
-    {
-        Debug.Log("enter receive socket");
-        if (!clientSocket.Connected)
-        {
-            Debug.Log("Failed to clientSocket server.");
-            clientSocket.Close();
-            Debug.Log("receive break");
-
-            onResultDelegate(null, 0);
-            return;
-        }
-        try
-        {
-
-            StateObject state = new StateObject();
-            state.workSocket = clientSocket;
+        Socket socket = (Socket)asyncConnect.AsyncState;
+        try
+        {
+            // Throws when the connect failed or the socket was closed after a connect timeout.
+            socket.EndConnect(asyncConnect);
+            Debug.Log("connectSuccess");
             // The first chunk may take up to 10 seconds; later chunks in ReceiveCallback get only
             // 500 ms.
-            bool result = clientSocket.BeginReceive(state.buffer, 0, 256, 0, new AsyncCallback(ReceiveCallback), state)
-                .AsyncWaitHandle.WaitOne(10000, true);
-            if (!result)
-            {
-                Debug.Log("<color=teal>Receve time out</color> ");
-                Closed();
-                onResultDelegate(null, 0);
-            }
+            StartLimit(10000, "<color=teal>Receve time out</color> ");
+            SendMessage(bytesToSend);
+            ReceiveSocket(socket);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Failed to clientSocket server." + e);
+            Finish(null, 0);
+        }
+    }
+
+    private void ReceiveSocket(Socket socket)
+    {
+        Debug.Log("enter receive socket");
+        try
+        {
+
+            StateObject state = new StateObject();
+            state.workSocket = socket;
+            socket.BeginReceive(state.buffer, 0, 256, 0, new AsyncCallback(ReceiveCallback), state);
         }
         catch (Exception e)
         {
             Debug.Log("Failed to clientSocket error." + e);
-            clientSocket.Close();
+            Finish(null, 0);
         }
 
     }
@@ -116,58 +113,50 @@
                 so.totalBytesRead += read;
                 so.receivedStream.Write(so.buffer, 0, read);
                 // 获取剩余的数据
-                bool result = s.BeginReceive(so.buffer, 0, 256, 0, new AsyncCallback(ReceiveCallback), so)
-                    .AsyncWaitHandle.WaitOne(500, true);
-                if (!result)
-                {
-                    Closed();
-                    onResultDelegate(null, 0);
-                    Debug.Log("<color=teal>Receve time out</color> ");
-                }
+                StartLimit(500, "<color=teal>Receve time out</color> ");
+                s.BeginReceive(so.buffer, 0, 256, 0, new AsyncCallback(ReceiveCallback), so);
             }
             else
             {
                 Debug.Log("receive completed!");
                 // The running byte total is passed alongside the stream's buffer as the reply
                 // length.
-                onResultDelegate(so.receivedStream.GetBuffer(), so.totalBytesRead);
+                Finish(so.receivedStream.GetBuffer(), so.totalBytesRead);
             }
 
         }
         catch (Exception e)
         {
             Console.WriteLine(e.ToString());
-            // Skips the failure report when Closed has already cleared the socket.
-            if (clientSocket != null)
-            {
-                Closed();
-                onResultDelegate(null, 0);
-            }
+            // Reports nothing when the request has already ended or was closed.
+            Finish(null, 0);
         }
     }
 
     public void SendMessage(byte[] bytes)
     {
-        // Returns without sending and without calling the delegate when the connection is gone.
-        if (!clientSocket.Connected)
-        {
-            clientSocket.Close();
+        Socket socket = clientSocket;
+        // Sends nothing once the request has ended, and ends it when the connection is gone.
+        if (socket == null || !socket.Connected)
+        {
+            Finish(null, 0);
             return;
         }
         try
         {
-            bool result = clientSocket.BeginSend(bytes, 0, bytes.Length, 0, new AsyncCallback(sendCallback), clientSocket)
+            bool result = socket.BeginSend(bytes, 0, bytes.Length, 0, new AsyncCallback(sendCallback), socket)
                 .AsyncWaitHandle
                 .WaitOne(500, true);
             if (!result)
             {
-                clientSocket.Close();
                 Debug.Log("Time Out !");
+                Finish(null, 0);
             }
         }
         catch (Exception e)
         {
             Debug.Log("send message error: " + e);
+            Finish(null, 0);
         }
     }
 
@@ -178,14 +167,53 @@
 
     public void Closed()
     {
-        // Shutdown is only attempted on a connected socket, but the field is cleared in every case
-        // so the callbacks can tell the client is closed.
-        if (clientSocket != null && clientSocket.Connected)
-        {
-            clientSocket.Shutdown(SocketShutdown.Both);
-            clientSocket.Close();
-        }
-        clientSocket = null;
+        Release();
+    }
+
+    // Replaces the limit of the previous step with one for the step about to start.
+    private void StartLimit(int milliseconds, string timeoutMessage)
+    {
+        lock (stateLock)
+        {
+            if (clientSocket != null)
+            {
+                limitMessage = timeoutMessage;
+                stepTimer.Change(milliseconds, Timeout.Infinite);
+            }
+        }
+    }
+
+    private void stepTimedOut(object state)
+    {
+        Debug.Log(limitMessage);
+        Finish(null, 0);
+    }
+
+    private void Finish(byte[] reply, int length)
+    {
+        if (Release())
+        {
+            onResultDelegate(reply, length);
+        }
+    }
+
+    // Returns true only for the one call that ends the request.
+    private bool Release()
+    {
+        Socket socket;
+        lock (stateLock)
+        {
+            socket = clientSocket;
+            clientSocket = null;
+        }
+        if (socket == null)
+        {
+            return false;
+        }
+        stepTimer.Dispose();
+        // Aborts a pending read, whose callback then finds the field already cleared.
+        socket.Close();
+        return true;
     }
 
 }
